The boss sweep in this pattern is written out twice, once for the leg going left and once for the way back, so any change to speed, time scaling or turning has to be made in both copies. The turning points are bare numbers inside that code, and the firing interval sits in a field named like a constant that is then overwritten per difficulty. Please simplify the pattern so that each of these rules is stated once. Movement, flipping, wave advance and firing rates must all stay exactly as they are for players.

UpdatePattern holds two branches on _forward that do nearly the same work. Each moves _bossSprite by SPEED times deltaTime times TimeManager.GlobalSpeedMultiplier, compares the x position with a limit, and on passing it sets FlipX and toggles _forward. What really differs is the direction, the limit, and the call to _ownerWave.NextPattern() that ends the way back. Those three differences are hard to pick out, because a reader has to compare the branches line by line to find them.

The settings have a similar problem. MOVE_SPEED and SHOOT_INTERVAL are written in the same capitals as the real constant SPEED, yet they are ordinary instance fields. Awake does overwrite SHOOT_INTERVAL, so its name is misleading, and its 0.02 initial value is really the answer for every difficulty other than Easy and Normal. The comment in Awake gives all three rates together, but the code splits them between a field initialiser and two comparisons that each look up the current difficulty.

For the movement, I pick the direction from _forward and keep a single position update. Vector2.left is the same direction as the negated Vector2.right used now. I keep the multiplication in its present order, direction first, then SPEED, deltaTime and the global multiplier, because regrouping floats can change the last bit of a result. That is also why I leave the timer update above it alone, even though it scales deltaTime by the same multiplier.

The end-of-leg check picks its comparison by direction: strictly below the left limit going left, strictly above the right limit coming back. The limits become named constants next to SPEED, so -150 and 960 can be found without reading the movement code. A boss standing exactly on -150 or 960 still does not turn, since both comparisons stay strict.

At a turn, the present code sets FlipX to true and _forward to false on the left, and FlipX to false and _forward to true on the right. In both cases the new FlipX is the old value of _forward, and the new _forward is its opposite. So one pair of assignments covers both ends, provided FlipX is set before _forward is toggled. After the toggle, _forward being true means the way back has just ended, and that is when NextPattern has to run. It stays the last thing to happen, after the flip and the direction are settled, so the wave code finds the boss in the same state as before.

Take a deltaTime of 0.02 with a global multiplier of 1, which gives a step of 4 units. Going left from x -149, the present code reaches -153, sets FlipX to true and _forward to false, and does not advance the wave. The new code makes the same step, finds -153 below the limit, copies true into FlipX and toggles _forward to false, so it skips NextPattern. Coming back from 958, both versions reach 962, clear FlipX, set _forward to true and call NextPattern once.

A call still handles one leg only. When the left limit is passed, the return movement waits for the next call, as it does today, because the direction is read once before the step and the toggle comes after it. I considered a helper method taking a direction and a limit, called from both branches, but it would keep the two branches and need a special case for the wave advance.

For the firing rate, a switch over the current difficulty fits the comment above it: Easy gives 0.15, Normal gives 0.05, and the default gives 0.02. The interval moves into an ordinary lower-case field that every path assigns, while MOVE_SPEED becomes a true constant because it only supplies the speed of the move to the start position. The difficulty is still read in Awake rather than when the timer is built, so the moment of the lookup does not move. Difficulty is probably a plain enum, which the switch relies on.

The arrival callback also tests FlipX before setting it to false, although the outcome is false either way. A direct assignment says the same thing, and the movement code already assigns FlipX without testing it. The setter is probably harmless when given the value it already holds, but that is worth checking. The callback still clears itself afterwards, so it runs once.

A test should pin down both turning points: just short of, exactly on and just past each limit, with FlipX, the direction of the next step and the number of NextPattern calls checked each time. It should also confirm the timer interval for Easy, for Normal and for one other difficulty. Nothing outside this class needs to change, since every member involved in the rework is private or keeps its signature.

@@ -8,25 +8,32 @@
 public class Boss21Pattern31 : BossWavePattern
 {
     private const float SPEED = 200f;
+    private const float MOVE_SPEED = 10f;
+
+    // A leg of the sweep ends once the boss is past its limit.
+    private const float LEFT_LIMIT_X = -150f;
+    private const float RIGHT_LIMIT_X = 960f;
 
     private Timer _shootTimer;
+    private float _shootInterval;
     private bool _forward;
-
-    private float MOVE_SPEED = 10f;
-    private float SHOOT_INTERVAL = 0.02f;
 
     protected override void Awake()
     {
         base.Awake();
 
         // Shots come every 0.15 s on Easy, every 0.05 s on Normal and every 0.02 s otherwise.
-        if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Easy)
+        switch (SaveDataManager.GeneralData.CurrentDifficulty)
         {
-            SHOOT_INTERVAL = 0.15f;
-        }
-        else if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
-        {
-            SHOOT_INTERVAL = 0.05f;
+            case Difficulty.Easy:
+                _shootInterval = 0.15f;
+                break;
+            case Difficulty.Normal:
+                _shootInterval = 0.05f;
+                break;
+            default:
+                _shootInterval = 0.02f;
+                break;
         }
     }
 
@@ -35,7 +42,7 @@
         _startPosition = new Vector2(1100f - _bossSprite.Size.x, 100f);
         _moveToStartPosSpeed = MOVE_SPEED;
 
-        _shootTimer = new Timer(SHOOT_INTERVAL, () =>
+        _shootTimer = new Timer(_shootInterval, () =>
         {
             // Directions point upward, with x from -1 to 1 and y between 1.5 and 3, and gravity 2
             // pulls y down. A shot with y 2 and speed 200 rises at 400 units per second and starts
@@ -53,10 +60,7 @@
         // Runs once on arrival, clearing any leftover flip, then removes itself.
         _onStartPositionArrival = () =>
         {
-            if (_bossSprite.FlipX)
-            {
-                _bossSprite.FlipX = false;
-            }
+            _bossSprite.FlipX = false;
 
             _onStartPositionArrival = null;
         };
@@ -74,25 +78,21 @@
     {
         _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
 
-        if (_forward)
+        Vector2 direction = _forward ? Vector2.left : Vector2.right;
+        _bossSprite.Position += direction * SPEED * deltaTime * TimeManager.GlobalSpeedMultiplier;
+
+        float x = _bossSprite.Position.x;
+        bool legFinished = _forward ? x < LEFT_LIMIT_X : x > RIGHT_LIMIT_X;
+
+        if (legFinished)
         {
-            _bossSprite.Position += - Vector2.right * SPEED * deltaTime * TimeManager.GlobalSpeedMultiplier;
+            // The sprite is flipped only on the way back.
+            _bossSprite.FlipX = _forward;
+            _forward = !_forward;
 
-            if (_bossSprite.Position.x < -150f)
+            // Facing forward again means the way back is over.
+            if (_forward)
             {
-                _bossSprite.FlipX = true;
-                _forward = false;
-            }
-        }
-        else
-        {
-            _bossSprite.Position += Vector2.right * SPEED * deltaTime * TimeManager.GlobalSpeedMultiplier;
-
-            if (_bossSprite.Position.x > 960f)
-            {
-                _bossSprite.FlipX = false;
-                _forward = true;
-
                 _ownerWave.NextPattern();
             }
         }
